The option edit dialog can only append a name or remove one. Correcting a name in the middle means deleting it and adding it again, which sends it to the end, and the only way to change the order is to rebuild the list by hand. Users should be able to rename the highlighted option in place and move it up or down, with repeated names still refused. Del should remove the highlighted row itself, even when the caller supplied repeats. The dialog should open on the first option, and a sensible row should stay highlighted after each action.

The dialog keeps its real state in the public _optonList, and the list box is only a view of it. SetOptionList clears the box and adds every value again in list order. The only operations behind buttons are AddOption and DeleteOption, so the user can make the list longer or shorter but has no direct say over where a value sits or over the spelling of one already there.

That matters because the list is ordered and its order is carried out of the dialog. FrmECDTable assigns its own OptionList to _optonList and later hands _optonList to resetOptList, so whatever order the user leaves behind is what that code receives. If the options feed a table or a drop-down, as they probably do, the order is something the user cares about.

Take a list of A, B, C where B should have been B2. Under the present lines the user deletes B, leaving A, C, then adds B2 and gets A, C, B2. Restoring the intended order means deleting C and adding it again. With a rename that writes to the same position, the result is A, B2, C in one step. Bringing C to the front now takes deleting and re-adding both A and B; with a move it takes two clicks, through A, C, B and then C, A, B.

Once position has a meaning, the way DeleteOption finds its target becomes a weakness too. It takes the highlighted item as a string, walks the list for the first equal value and removes that one. The summary on _optonList admits that a caller may supply repeats. With A, B, A and the last row highlighted, the present code removes the first A and leaves B, A. Removing by row leaves A, B, which is what the highlight promised. Without repeats the two approaches give the same list.

Working by row index is safe because the box is always filled from the list, in the same order, one row for each value. So SelectedIndex in the box is also the index into _optonList, and I want the header comment to state that, since delete, rename and move all rely on it. Anything that sorted the box by itself would break the assumption, so the comment is worth having for the next reader.

The other gap is the highlight. The rebuild clears the box and says nothing about which row is selected afterwards. That is tolerable for adding, but a move button is nearly useless if the user has to find and click the same option again before every step. I therefore let SetOptionList take the row to highlight and set SelectedIndex once the values are back in the box. Every caller of it has to decide which row that is.

For the Load handler the answer is row 0, so the dialog opens on the first option. For a move it is the row the option has just moved to, and for a rename it is the row it already occupies. After Del I pass the deleted index again, because the following option slides up into that place. When the last row is deleted there is no such option, so SetOptionList caps the index at the last row. For an empty list that cap is -1, which means no selection and fits the case exactly.

Add needs a little care, because the name has to be read before AddOption runs; that method probably empties the text box when it is done. With the name kept, looking it up in the list afterwards gives a good row in both outcomes. If the value has been added, it is the new row; if it has been refused as a repeat, it is the row that already holds that name, which shows the user what the clash is with. AddOption itself needs no change for this.

Rename takes the new name from the existing text box, so no second input or extra prompt is needed. An empty name is ignored, just as the Add handler ignores it. The repeat check must skip the row being renamed, otherwise giving an option its own name again would be reported as a duplicate of itself. With A, B, C and B highlighted, entering C is refused and the list stays A, B, C, while entering B is accepted and changes nothing. I clear and refocus the text box after either result so the user can type straight away.

I considered filling the text box automatically whenever a row is highlighted, which would make small spelling corrections quicker. The rebuild changes the selection as well, though, so it would overwrite a name the user is typing and would put text back after every Add. Keeping the box purely as input avoids that, at the cost of retyping a name in full.

A move is a swap with the neighbouring row. Up from the first row and Down from the last have nowhere to go, and the same holds when nothing is highlighted, so those clicks simply return. I prefer that to greying the buttons out: DeleteOption already treats a missing selection as a quiet no-op, and disabling a button while it has focus pushes the focus elsewhere, which is irritating for someone pressing it repeatedly from the keyboard.

All of this has to change the list object in place. FrmECDTable passes its own list in, so building a reordered copy and assigning it to _optonList could leave OptionList behind with the old contents. Writing through the indexer and calling RemoveAt keep the same object throughout. It also means that renames and moves reach the caller's list immediately, as additions and deletions already do, and I leave that as it is.

The three buttons go in the right-hand column: Rename 89 wide at y 88, and Up and Down, each 42 by 25, side by side at y 119. They end at y 144 on a form whose client height is 276, so the window should not need to grow, though the look of it still has to be checked on screen. The comment on _optonList also needs correcting, because it says that only AddOption puts values in. A rename does so as well, under the same rule against repeats.

A test should pin down the list contents and the highlighted row together. I would cover renaming a middle option, renaming to another option's name and to its own, moving at both ends, and deleting the first, last and only row. The A, B, A case deserves its own check, since it is the one where Del gives a different list. Finally, the list after each step should still be the very object the caller assigned.

@@ -1,8 +1,9 @@
 /*
  * A small fixed-size dialog that edits an in-memory list of option strings held in the public
  * _optonList. A caller can fill that list before showing the dialog and read it back after OK
- * closes it. The list box is rebuilt from the list on Load and after every Add or Del click, so
- * the list, not the box, holds the real state.
+ * closes it. The list box is rebuilt from the list on Load and by the Add, Del, Rename, Up and
+ * Down buttons, so the list, not the box, holds the real state. The box shows the list in its own
+ * order, one row per value, so a row index in the box is also an index into the list.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -18,8 +19,9 @@
     {
 
         /// <summary>
-        /// Only AddOption adds values, and it rejects repeats, so a value appears at most once
-        /// unless the caller supplies repeats.
+        /// Only AddOption and RenameOption put values in, and both reject repeats, so a value
+        /// appears at most once unless the caller supplies repeats. The order is kept as the user
+        /// arranges it. The list is always changed in place, never replaced.
         /// </summary>
         public List<string> _optonList = new List<string>();
 
@@ -28,7 +30,7 @@
             InitializeComponent();
             // Filling the box on Load, not in the constructor, shows values a caller assigns after
             // construction.
-            this.Load += (s, e) => SetOptionList();
+            this.Load += (s, e) => SetOptionList(0);
         }
 
         protected override void Dispose(bool disposing)
@@ -52,6 +54,9 @@
             this.OptionlistBox = new DevExpress.XtraEditors.ListBoxControl();
             this.sb_delete = new DevExpress.XtraEditors.SimpleButton();
             this.sb_add = new DevExpress.XtraEditors.SimpleButton();
+            this.sb_rename = new DevExpress.XtraEditors.SimpleButton();
+            this.sb_up = new DevExpress.XtraEditors.SimpleButton();
+            this.sb_down = new DevExpress.XtraEditors.SimpleButton();
             this.sb_ok = new DevExpress.XtraEditors.SimpleButton();
             this.te_optionName = new DevExpress.XtraEditors.TextEdit();
             this.label4 = new System.Windows.Forms.Label();
@@ -95,6 +100,33 @@
             this.sb_add.TabIndex = 12;
             this.sb_add.Text = "Add";
             this.sb_add.Click += new System.EventHandler(this.sb_add_Click);
+            // 
+            // sb_rename
+            // 
+            this.sb_rename.Location = new System.Drawing.Point(137, 88);
+            this.sb_rename.Name = "sb_rename";
+            this.sb_rename.Size = new System.Drawing.Size(89, 25);
+            this.sb_rename.TabIndex = 14;
+            this.sb_rename.Text = "Rename";
+            this.sb_rename.Click += new System.EventHandler(this.sb_rename_Click);
+            // 
+            // sb_up
+            // 
+            this.sb_up.Location = new System.Drawing.Point(137, 119);
+            this.sb_up.Name = "sb_up";
+            this.sb_up.Size = new System.Drawing.Size(42, 25);
+            this.sb_up.TabIndex = 15;
+            this.sb_up.Text = "Up";
+            this.sb_up.Click += new System.EventHandler(this.sb_up_Click);
+            // 
+            // sb_down
+            // 
+            this.sb_down.Location = new System.Drawing.Point(184, 119);
+            this.sb_down.Name = "sb_down";
+            this.sb_down.Size = new System.Drawing.Size(42, 25);
+            this.sb_down.TabIndex = 16;
+            this.sb_down.Text = "Down";
+            this.sb_down.Click += new System.EventHandler(this.sb_down_Click);
             // 
             // sb_ok
             // 
@@ -133,6 +165,9 @@
             this.Controls.Add(this.label4);
             this.Controls.Add(this.sb_delete);
             this.Controls.Add(this.sb_add);
+            this.Controls.Add(this.sb_rename);
+            this.Controls.Add(this.sb_up);
+            this.Controls.Add(this.sb_down);
             this.Controls.Add(this.sb_ok);
             this.Controls.Add(this.te_optionName);
             this.Controls.Add(this.groupBox1);
@@ -157,6 +192,9 @@
         public ListBoxControl OptionlistBox;
         private SimpleButton sb_delete;
         private SimpleButton sb_add;
+        private SimpleButton sb_rename;
+        private SimpleButton sb_up;
+        private SimpleButton sb_down;
         private SimpleButton sb_ok;
         private TextEdit te_optionName;
         private System.Windows.Forms.Label label4;
@@ -164,14 +202,36 @@
         private void sb_add_Click(object sender, EventArgs e)
         {
             if (string.IsNullOrEmpty(this.te_optionName.Text)) return;
+            string name = this.te_optionName.Text;
             AddOption();
-            SetOptionList();
+            // Either the row just added or the one that already holds this name.
+            SetOptionList(_optonList.IndexOf(name));
         }
 
         private void sb_delete_Click(object sender, EventArgs e)
         {
-            DeleteOption();
-            SetOptionList();
+            int index = this.OptionlistBox.SelectedIndex;
+            DeleteOption(index);
+            // The next option has moved up into the deleted row.
+            SetOptionList(index);
+        }
+
+        private void sb_rename_Click(object sender, EventArgs e)
+        {
+            if (string.IsNullOrEmpty(this.te_optionName.Text)) return;
+            int index = this.OptionlistBox.SelectedIndex;
+            RenameOption(index);
+            SetOptionList(index);
+        }
+
+        private void sb_up_Click(object sender, EventArgs e)
+        {
+            MoveOption(-1);
+        }
+
+        private void sb_down_Click(object sender, EventArgs e)
+        {
+            MoveOption(1);
         }
 
         private void AddOption()
@@ -187,36 +247,58 @@
             this.te_optionName.Focus();
         }
 
-        private void DeleteOption()
-        {
-            if (this.OptionlistBox.SelectedItem == null) return;
-
-            // A non-string item gives null, which matches nothing, so nothing is removed.
-            string str = this.OptionlistBox.SelectedItem as string;
-
-            for (int i = 0; i < _optonList.Count; i++)
-            {
-                string value = _optonList[i];
-                if (str != value)
-                {
-                    continue;
-                }
-
-                // Remove drops the first equal element, which is the one at index i; break ends
-                // after one removal.
-                _optonList.Remove(value);
-                break;
-
-            }
-        }
-
-        private void SetOptionList()
+        private void DeleteOption(int index)
+        {
+            if (index < 0) return;
+
+            // Removing by index, not by value, takes out the highlighted row even when the caller
+            // supplied repeats.
+            _optonList.RemoveAt(index);
+        }
+
+        private void RenameOption(int index)
+        {
+            if (index < 0) return;
+
+            string name = this.te_optionName.Text;
+
+            // The row being renamed is left out of the check, so giving it its own name again is
+            // not reported as a repeat.
+            if (_optonList.Where((value, i) => i != index && value == name).Any())
+                XtraMessageBox.Show("중복 옵션이 존재합니다.");
+            else
+                _optonList[index] = name;
+
+            this.te_optionName.Text = "";
+            this.te_optionName.Focus();
+        }
+
+        private void MoveOption(int offset)
+        {
+            int index = this.OptionlistBox.SelectedIndex;
+            int target = index + offset;
+
+            // Nothing is highlighted, or the row is already at that end of the list.
+            if (index < 0 || target < 0 || target >= _optonList.Count) return;
+
+            string value = _optonList[index];
+            _optonList[index] = _optonList[target];
+            _optonList[target] = value;
+
+            SetOptionList(target);
+        }
+
+        private void SetOptionList(int selectedIndex)
         {
             this.OptionlistBox.Items.Clear();
             foreach (string value in _optonList)
             {
                 OptionlistBox.Items.Add(value);
             }
+
+            // An index past the end falls back to the last row; for an empty list that is -1,
+            // which means no selection.
+            this.OptionlistBox.SelectedIndex = Math.Min(selectedIndex, _optonList.Count - 1);
         }
 
     }
